The mine section properties dialog leaves out certain tabs depending on the current air-amount calculation method, and it does so silently. Someone who knows a tab from another method opens the dialog, finds it gone and cannot tell whether it is missing by design or broken.

When tabs are left out, the dialog should say, in Russian and below the tabs, which ones are unavailable under the current method and that their properties are not saved from this window. When nothing is left out it should look as it does today. Which tabs are shown and saved must not change.

The dialog decides which property sections to show by looking at IoC.MethodCalculatingAmountAir. For one particular method it calls RemoveAll on _sections for a single tab id. For any method found in _availableCalculationMethods it copies the list, clears it and refills it with the sections whose TadId is not in _disabledTabs. In both cases the sections that drop out are simply forgotten.

That forgetting is the root of the problem. After either branch has run, nothing in the form knows that a tab was left out, let alone what it was called. The tab control goes straight into _ccProps.Content, so the user sees a shorter tab strip and no reason for it. Anyone who works with several calculation methods meets a dialog whose tabs come and go.

A concrete case: the method id is 226ff874-c725-4fcb-b331-4ddb07891c36, and three sections are registered. Section one sits on a tab named "Общие", while sections two and three both sit on the tab f4c17d30-8c5e-4095-8d41-21eb60a7589c, named, say, "Столбики". Today RemoveAll discards sections two and three, and the dialog shows "Общие" with no further word. With the new lines the same two sections leave _sections but land in _hiddenSections, and the text under the tabs names "Столбики" once.

The second branch behaves alike. Suppose the method is one of _availableCalculationMethods and two registered tabs, "Б" with TabOrderIndex 2 and "В" with TabOrderIndex 3, have their ids in _disabledTabs. Today the refill skips both and leaves no trace. Afterwards the note reads "Б, В" after the colon, in the order the tabs would have had in the strip, and the remaining sections are the same as before.

The first thing I need is therefore a record of what was dropped. I put both branches through one small method, HideSections, which takes a predicate, adds the matches to _hiddenSections and then removes them from _sections. FindAll and RemoveAll on List both accept the same Predicate, so the set that is recorded and the set that is removed cannot drift apart. The two tests keep their present meaning: one still compares the id's text with the same literal, the other still asks _disabledTabs.

This also lets the copy, clear and refill sequence go. RemoveAll keeps the relative order of the elements that stay, just as the Where filter does, so the list that feeds the grouping by TabOrderIndex is the same as today. That matters because tab order and the order of saving both come from that list.

I consider keeping the tabs in the strip but disabled, which would be another natural way to show that they exist. It means building their tab items, and probably their section UI as well, for a method they are not meant for. The sections would also have to be kept out of Save by some other means than their absence from _sections. A line of text carries the same information without touching what gets initialised or saved.

I also consider a message box on opening. It would interrupt every single opening of the dialog under these methods, for something that is only context. A quiet note under the tabs can be ignored by those who already know and is there for those who wonder.

The note names tabs, not sections, because tabs are what the user misses. Several sections can share one TadId, so I order the hidden ones by TabOrderIndex, group them by TadId and take TabDisplayName from the first of each group. Sorting and grouping this way matches how the visible tabs are arranged, so the names read in a familiar order and none is repeated for a tab with several sections. Only sections that are really registered reach the list, so an id in _disabledTabs with no section behind it never produces an empty name.

The second sentence of the text says that the properties of these tabs are not saved from this window. That follows from SaveClick, whose loop walks _sections only, and it answers the next question a user would have. Because the wording now depends on that loop, I extend the comment on SaveClick to say so; whoever changes what is saved should find the text that promises it.

For layout I use a DockPanel with the note docked at the bottom and the tab control as the last child, which fills the rest. The note is added first, so it gets its space even if the window runs out of height. TextWrapping is set to Wrap, since the dialog is narrow: WidthWithTabs is 340. The window height probably follows its content, so it should grow by the few lines of text, but I still have to check that on screen together with the wrapping inside _ccProps.

When _hiddenSections is empty, AddHiddenTabsNote returns the element it is given. The content of _ccProps is then the tab control itself, exactly as now, with no extra panel around it, so a dialog that loses no tabs keeps its present look. If every tab were filtered out, the tab control would be empty, and the note would at least explain why. PopulateTabs clears _hiddenSections beside _sections, so the two always describe the same pass.

Callers need nothing new. The form is created in MineSectionVM with a mine section and an Owner, and neither the constructor nor any public member changes. The existing public constants keep their values, and the new text format is private. I write the text in Russian, because the comments around the tabs are Russian and the display names probably are too.

A test should pin down three situations: a method that hides one tab with two sections, where the name must appear once; a method from _availableCalculationMethods that hides two tabs, where both names must appear in TabOrderIndex order; and a method that hides nothing, where _ccProps.Content must be the tab control itself. In the first two it should also check that Save reaches the remaining sections and none of the hidden ones. Since the form takes its sections and method from IoC, such a test probably needs a configured container and an STA thread, so a manual pass over the three cases is a sensible minimum.

@@ -2,7 +2,8 @@
  * A dialog that shows every registered mine-section property section for one mine section and
  * saves them together. PopulateTabs gets all sections from the container. If they all share one
  * tab id, it stacks them as group boxes. Otherwise it filters some tabs according to the current
- * air-amount calculation method and builds a left-docked tab control with one tab per id. A static
+ * air-amount calculation method and builds a left-docked tab control with one tab per id. Tabs
+ * that were filtered out are named in a note below the tab control. A static
  * list remembers the selected tab ids, so the next time the dialog opens it reselects a previously
  * chosen tab. Saving calls Save on every shown section, and closing detaches each section's UI
  * from its group box.
@@ -95,11 +96,25 @@
         /// </summary>
         static readonly List<Guid> _selectedTabIds = new List<Guid>();
 
+        /// <summary>
+        /// Text of the note shown below the tabs when some of them are hidden. {0} is the
+        /// comma-separated list of the hidden tabs' names.
+        /// </summary>
+        const string HiddenTabsNoteFormat =
+            "Вкладки, недоступные при текущем методе расчёта количества воздуха: {0}.\n" +
+            "Их свойства не сохраняются из этого окна.";
+
         #endregion
 
         #region Fields
 
         readonly List<IMineSectionPropertiesSection> _sections = new List<IMineSectionPropertiesSection>();
+
+        /// <summary>
+        /// Sections taken out of _sections because of the current calculation method. They are
+        /// neither initialized nor saved, only their tabs are named in the note below the tabs.
+        /// </summary>
+        readonly List<IMineSectionPropertiesSection> _hiddenSections = new List<IMineSectionPropertiesSection>();
 
         readonly List<Guid> _availableCalculationMethods = new List<Guid>
         {
@@ -127,6 +142,7 @@
         void PopulateTabs()
         {
             _sections.Clear();
+            _hiddenSections.Clear();
             // Sorting by OrderIndex here fixes the order that the later grouping and the Save loop
             // rely on.
             _sections.AddRange (IoC.Default.GetAll<IMineSectionPropertiesSection>().OrderBy (s => s.OrderIndex));
@@ -162,18 +178,14 @@
                 {
                     // Guid.ToString produces lowercase text, which is why the literal above is
                     // lowercased before comparing. When it matches, every section with this tab id
-                    // is removed.
-                    _sections.RemoveAll (s => s.TadId.ToString() == "f4c17d30-8c5e-4095-8d41-21eb60a7589c");
+                    // is hidden.
+                    HideSections (s => s.TadId.ToString() == "f4c17d30-8c5e-4095-8d41-21eb60a7589c");
                 }
                  // Жесткость, риск и сила ветра
                 else if (_availableCalculationMethods.Contains (IoC.MethodCalculatingAmountAir))
                 {
-                    // The list is copied first so that it can be cleared and refilled with only
-                    // the sections whose tab id is not in _disabledTabs.
-                    var sections = _sections.ToArray();
-
-                    _sections.Clear();
-                    _sections.AddRange (sections.Where (item => !_disabledTabs.Contains (item.TadId)).ToList());
+                    // Only the sections whose tab id is not in _disabledTabs stay in the dialog.
+                    HideSections (s => _disabledTabs.Contains (s.TadId));
                 }
 
                 // OrderBy is stable and GroupBy keeps the order of first appearance, so tabs
@@ -224,7 +236,8 @@
                             _selectedTabIds.Add (tadId);
                     }
                 };
-                _ccProps.Content = tabControl;
+                // Without hidden tabs this is the tab control itself.
+                _ccProps.Content = AddHiddenTabsNote (tabControl);
 
                 foreach (var tad in tadGroups)
                 {
@@ -259,6 +272,54 @@
 
         #endregion
 
+        #region Hidden tabs
+
+        /// <summary>
+        /// Moves the matching sections from _sections to _hiddenSections. The order of the
+        /// sections that stay does not change.
+        /// </summary>
+        void HideSections (Predicate<IMineSectionPropertiesSection> isHidden)
+        {
+            _hiddenSections.AddRange (_sections.FindAll (isHidden));
+            _sections.RemoveAll (isHidden);
+        }
+
+        /// <summary>
+        /// Puts a note naming the hidden tabs below the given content. If no tab is hidden, the
+        /// content is returned as it is.
+        /// </summary>
+        UIElement AddHiddenTabsNote (UIElement content)
+        {
+            if (!_hiddenSections.Any())
+                return content;
+
+            // Several sections can share a tab, so each tab is named once, in the order the tabs
+            // would have in the tab strip.
+            var tabNames = _hiddenSections
+                .OrderBy (s => s.TabOrderIndex)
+                .GroupBy (s => s.TadId)
+                .Select (tab => tab.First().TabDisplayName)
+                .ToArray();
+
+            var note = new TextBlock
+            {
+                Text = string.Format (HiddenTabsNoteFormat, string.Join (", ", tabNames)),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness (5, 5, 5, 5),
+                Foreground = IoC.RenderCache.SolidColorBrush (Color.FromRgb (0x60, 0x60, 0x60))
+            };
+            DockPanel.SetDock (note, Dock.Bottom);
+
+            // The last child fills the space left, so the note has to be added first.
+            var panel = new DockPanel { LastChildFill = true };
+            panel.Children.Add (note);
+            panel.Children.Add (content);
+
+            return panel;
+        }
+
+        #endregion
+
         #region Events handlers
 
         /// <summary>
@@ -275,7 +336,8 @@
 
         /// <summary>
         /// Only sections still in _sections are saved, so sections filtered out by calculation
-        /// method are never saved. Setting DialogResult to true closes the dialog.
+        /// method are never saved. HiddenTabsNoteFormat tells the user so and has to be kept in
+        /// step with this loop. Setting DialogResult to true closes the dialog.
         /// </summary>
         void SaveClick(object sender, RoutedEventArgs e)
         {
